Saving an audio profile along with its settings takes one call for the profile and one more for each setting, each on its own connection. Deleting one likewise needs two unrelated calls. If any call fails, the database keeps a half-written profile, or settings without a profile. Callers need a way to save a profile with a given set of settings, and to delete a profile with its settings, as all-or-nothing operations. The combined save should return the profile's ID, or 0 on failure; the combined delete should report whether it succeeded. Existing calls must keep behaving as they do.

The class works strictly one procedure at a time. The header says so: each method opens its own SqlConnection, runs one procedure and disposes the connection. That is fine for a single row, but an audio profile is not a single row. It has a profile record and a number of settings that carry its ProfileID, and nothing here treats the two as one thing.

Take the save first. SaveAudioProfile sends ProfileID, ProfileName, IsActive and InterfaceID and returns a scalar. SaveAudioInterfaceSetting then sends one setting and returns another scalar. A caller storing a new profile with two settings makes three calls on three connections, and each call stands as soon as its procedure finishes. There is no point at which the caller can take the earlier ones back.

The delete has the same shape. The comment on DeleteAudioProfile states that it does not call DeleteAudioProfileSettings and that the settings go by that separate call. Both return void, and the header says that a failed delete returns silently. If one of the two fails, the caller is left with settings and no profile, or a profile and no settings, and only the log knows.

Here is a concrete case. A profile with ProfileID 0 and two settings is saved, and I suppose the profile procedure returns 7. The first setting is stored with ProfileID 7, and the second fails. Under the present lines the last call logs the error and returns 0, while profile 7 stays in the database with one setting out of two. With one transaction around all three, the second setting's failure undoes the first setting and the profile too, and the caller gets a single 0.

The cause is the missing transaction, so that is what I add. Two new public methods, SaveAudioProfileWithSettings and DeleteAudioProfileWithSettings, each open one connection, begin one SqlTransaction, run the existing procedures in it and commit at the end. When an exception leaves the inner using block before Commit, disposing the transaction rolls it back, so no explicit Rollback is needed. The outer catch then logs and returns the failure value, as the rest of the class does.

I could instead make DeleteAudioProfile remove the settings itself. That changes what an existing call does, and its comment is explicit that the two are separate, so I leave both as they are. A new stored procedure that does everything would also work, but it needs a database change deployed alongside the library. The procedures already called here are enough.

TransactionScope is another route, since it would let me call the existing public methods inside a scope. It fits badly here: those methods swallow their exceptions, so the scope would never learn that one had failed, and each opens its own connection, which may escalate to a distributed transaction. An explicit SqlTransaction on one connection avoids both.

The swallowing is also why the new methods cannot be built from the public ones. I move the four write calls into private helpers, ExecuteSaveProfile, ExecuteDeleteProfile, ExecuteDeleteSettings and ExecuteSaveSetting, which take a connection and a transaction and let exceptions through. The existing methods call them with a null transaction. Dapper's transaction argument is optional and defaults to null, so those calls send the same procedure name and the same parameters as now. Each procedure name then still appears in only one place.

The profile ID needs care. For a new profile the settings must carry the ID the database has just assigned, not the 0 or stale value in the setting objects. ExecuteSaveSetting therefore takes the ProfileID as its own argument; the single-setting method passes interfaceSetting.ProfileID, so nothing changes there. The combined save uses the profile's own ProfileID when it is above 0 and otherwise the scalar from the save procedure. That the scalar is the new ID is my inference and still has to be checked against the procedure.

If neither source gives a positive ID, carrying on would attach settings to profile 0. I throw an InvalidOperationException at that point, which rolls back the profile row, is logged like any other error and ends in a return of 0. For an existing profile with ProfileID 12, the settings go to 12 and 12 is returned whatever the scalar says, since I do not know what the procedure gives back on an update.

The combined save stores the settings it is given and no more. It does not remove stored settings absent from the list, because deleting first and then saving rows with a non-zero SettingID might lose them, depending on how the procedure treats an unknown ID. The comment says this. An empty list simply saves the profile. A null list raises inside the try, so the profile is rolled back and 0 comes back. The objects passed in are not modified, so a caller that wants fresh SettingID values has to reload.

For the delete, settings go first and the profile second. If a foreign key links them, which is likely, that order is the one that works; without one it does no harm. The method returns true only after Commit. A profile that does not exist will probably also give true, since a delete that matches no rows normally raises nothing, and the end state is what the caller asked for.

There is one mechanical difference from the other methods. BeginTransaction needs an open connection, so the new methods call Open themselves instead of letting Dapper open it. The header comment also has to change, because it would no longer be true that every method runs one procedure or that every delete returns silently. The remark on DeleteAudioProfile gains a pointer to the combined delete.

Tests need a real SQL Server database with these procedures. They should pin down that a new profile with two settings returns a positive ID and that both settings carry it; that a failing second setting gives 0 and leaves neither the profile nor the first setting behind; that a failing profile delete gives false and keeps the settings; and that a successful one gives true and leaves neither. A check that the four single-step methods still store and remove the same rows would guard the move into the helpers.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes audio interface profiles and their settings through stored procedures, using
- * Dapper. Each method opens its own SqlConnection, runs one procedure and disposes the connection.
- * Any exception is logged and swallowed, so readers return an empty list, saves return 0 and
- * deletes return silently. Callers therefore cannot tell a database failure from an empty result
- * except through the log.
+ * Dapper. Each public method opens its own SqlConnection and disposes it. Most run one procedure;
+ * SaveAudioProfileWithSettings and DeleteAudioProfileWithSettings run several in one transaction,
+ * so a failure part way leaves nothing half done.
+ * Any exception is logged and swallowed, so readers return an empty list, saves return 0, the
+ * combined delete returns false and the other deletes return silently. Callers of the readers
+ * therefore cannot tell a database failure from an empty result except through the log.
  */
 namespace LandaRen.Core.Audio.DataAccess {
     using System;
@@ -63,9 +65,7 @@
             {
                 using (var conn = new SqlConnection(connectionString))
                 {
-                    // InterfaceID is passed explicitly as an int; the other members become
-                    // parameters named after their properties.
-                    return conn.ExecuteScalar<int>("AudioInterfaceProfiles_SaveProfile", new { audioProfile.ProfileID, audioProfile.ProfileName, audioProfile.IsActive, InterfaceID = (int)audioProfile.InterfaceID }, commandType: System.Data.CommandType.StoredProcedure);
+                    return ExecuteSaveProfile(conn, null, audioProfile);
                 }
             }
             catch (Exception ex)
@@ -76,8 +76,51 @@
         }
 
         /// <summary>
+        /// Saves a profile and the given settings in one transaction and returns the profile's ID,
+        /// or 0 after a logged failure, in which case nothing is saved. Every setting is stored
+        /// under the saved profile, whatever its own ProfileID says. Stored settings that are not
+        /// in the list are left alone.
+        /// </summary>
+        public static int SaveAudioProfileWithSettings(AudioInterfaceProfile audioProfile, IEnumerable<AudioInterfaceSetting> settings, string connectionString)
+        {
+            try
+            {
+                using (var conn = new SqlConnection(connectionString))
+                {
+                    // BeginTransaction needs a connection that is already open.
+                    conn.Open();
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        int savedId = ExecuteSaveProfile(conn, transaction, audioProfile);
+
+                        // An existing profile keeps its ID; a new one gets it from the procedure.
+                        int profileId = audioProfile.ProfileID > 0 ? audioProfile.ProfileID : savedId;
+                        if (profileId <= 0)
+                        {
+                            throw new InvalidOperationException("Saving the audio profile returned no profile ID.");
+                        }
+
+                        foreach (var setting in settings)
+                        {
+                            ExecuteSaveSetting(conn, transaction, setting, profileId);
+                        }
+
+                        // Leaving the using block without this call rolls everything back.
+                        transaction.Commit();
+                        return profileId;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.CoreLibrary, "AudioDataAccess.SaveAudioProfileWithSettings", "SQL Error", ex, System.Diagnostics.TraceEventType.Error);
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// This method does not call DeleteAudioProfileSettings; a profile's settings are deleted
-        /// by that separate call.
+        /// by that separate call, or together with the profile by DeleteAudioProfileWithSettings.
         /// </summary>
         public static void DeleteAudioProfile(int profileId, string connectionString)
         {
@@ -85,7 +128,7 @@
             {
                 using (var conn = new SqlConnection(connectionString))
                 {
-                    conn.Execute("AudioInterfaceProfiles_DeleteProfile", new { ProfileID = profileId }, commandType: System.Data.CommandType.StoredProcedure);
+                    ExecuteDeleteProfile(conn, null, profileId);
                 }
             }
             catch (Exception ex)
@@ -101,12 +144,40 @@
             {
                 using (var conn = new SqlConnection(connectionString))
                 {
-                    conn.Execute("AudioInterfaceSettings_DeleteProfileSettings", new { ProfileID = profileId }, commandType: System.Data.CommandType.StoredProcedure);
+                    ExecuteDeleteSettings(conn, null, profileId);
                 }
             }
             catch (Exception ex)
             {
                 Log.LogException(ApplicationEnum.CoreLibrary, "AudioDataAccess.DeleteAudioProfileSettings", "SQL Error", ex, System.Diagnostics.TraceEventType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a profile and its settings in one transaction. Returns false after a logged
+        /// failure, in which case neither is deleted.
+        /// </summary>
+        public static bool DeleteAudioProfileWithSettings(int profileId, string connectionString)
+        {
+            try
+            {
+                using (var conn = new SqlConnection(connectionString))
+                {
+                    conn.Open();
+                    using (var transaction = conn.BeginTransaction())
+                    {
+                        // Settings go first, as they refer to the profile.
+                        ExecuteDeleteSettings(conn, transaction, profileId);
+                        ExecuteDeleteProfile(conn, transaction, profileId);
+                        transaction.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.LogException(ApplicationEnum.CoreLibrary, "AudioDataAccess.DeleteAudioProfileWithSettings", "SQL Error", ex, System.Diagnostics.TraceEventType.Error);
+                return false;
             }
         }
 
@@ -140,7 +211,7 @@
             {
                 using (var conn = new SqlConnection(connectionString))
                 {
-                    return conn.ExecuteScalar<int>("AudioInterfaceSettings_SaveSetting", new {interfaceSetting.SettingID, interfaceSetting.ProfileID, interfaceSetting.SettingName, interfaceSetting.SettingValue}, commandType: System.Data.CommandType.StoredProcedure);
+                    return ExecuteSaveSetting(conn, null, interfaceSetting, interfaceSetting.ProfileID);
                 }
             }
             catch (Exception ex)
@@ -149,5 +220,29 @@
                 return 0;
             }
         }
+
+        // The helpers below let exceptions through, so that a surrounding transaction is rolled
+        // back. A null transaction runs the procedure on its own.
+        private static int ExecuteSaveProfile(SqlConnection conn, SqlTransaction transaction, AudioInterfaceProfile audioProfile)
+        {
+            // InterfaceID is passed explicitly as an int; the other members become
+            // parameters named after their properties.
+            return conn.ExecuteScalar<int>("AudioInterfaceProfiles_SaveProfile", new { audioProfile.ProfileID, audioProfile.ProfileName, audioProfile.IsActive, InterfaceID = (int)audioProfile.InterfaceID }, transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        private static void ExecuteDeleteProfile(SqlConnection conn, SqlTransaction transaction, int profileId)
+        {
+            conn.Execute("AudioInterfaceProfiles_DeleteProfile", new { ProfileID = profileId }, transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        private static void ExecuteDeleteSettings(SqlConnection conn, SqlTransaction transaction, int profileId)
+        {
+            conn.Execute("AudioInterfaceSettings_DeleteProfileSettings", new { ProfileID = profileId }, transaction, commandType: CommandType.StoredProcedure);
+        }
+
+        private static int ExecuteSaveSetting(SqlConnection conn, SqlTransaction transaction, AudioInterfaceSetting interfaceSetting, int profileId)
+        {
+            return conn.ExecuteScalar<int>("AudioInterfaceSettings_SaveSetting", new { interfaceSetting.SettingID, ProfileID = profileId, interfaceSetting.SettingName, interfaceSetting.SettingValue }, transaction, commandType: CommandType.StoredProcedure);
+        }
     }
 }
